The exit jump out of the dumpster always uses the same rightward speed and upward push, so each level's dumpster throws the player the same way however it is placed. Designers need to tune that arc per dumpster in the inspector, and today's arc should remain the default.

When the player first enters the trigger, OnTriggerEnter2D disables her controls and starts the timer. It sets isJumping, sets pennyRB.velocity to new Vector3(2, 0, 0) and then adds new Vector2(0, 10) as an impulse. Those two numbers are literals inside the method. Every Dumpster in every scene therefore launches the player with the same arc. A dumpster set against a wall, or one with a low ceiling above it, cannot have a different exit without changing code that all levels share. The inline comment repeats the 2 and the 10, so it is tied to the literals as well.

I want two public serialized fields on Dumpster, one for the horizontal launch speed and one for the vertical impulse. They default to 2 and 10, so existing scenes and dumpsters built in code keep their current behaviour. Those scenes only set completeLevelAudio and gameCompleteAudio and never touch the new fields. I am leaving the timer length and the hide threshold alone. The Update logic and the file header both describe the 2.0 start and the half second of hiding, and this task is only about the launch. The rest of the sequence is unchanged: the sprite is hidden, isJumping stays the guard against re-entry, and EndLevel runs the same way.

The comment above the velocity and force calls has to say that the values come from these fields rather than give fixed numbers. The player's Rigidbody2D mass still scales the impulse, so the tooltip text should say "impulse" and not "height". Negative speeds are allowed on purpose, because a dumpster that faces left should throw the player to the left. Zero is also valid and gives a straight vertical hop.

With the defaults, entering the trigger sets velocity to (2, 0) and applies an impulse of (0, 10), exactly as now. If a designer sets launchSpeed to -3 and launchImpulse to 6, velocity becomes (-3, 0) and the impulse becomes (0, 6), giving a lower arc to the left. A test should check that a new Dumpster still reports 2 and 10, and that overridden values reach the rigidbody on the first trigger entry only.

@@ -13,6 +13,16 @@
 {
     public AudioSource completeLevelAudio;
     public AudioSource gameCompleteAudio;
+    /// <summary>
+    /// Horizontal speed given to the player when she jumps out; negative throws her to the left.
+    /// </summary>
+    [Tooltip("Horizontal speed of the exit jump; negative launches to the left.")]
+    public float launchSpeed = 2f;
+    /// <summary>
+    /// Upward impulse added to the player when she jumps out.
+    /// </summary>
+    [Tooltip("Upward impulse of the exit jump.")]
+    public float launchImpulse = 10f;
     /// <summary>
     /// Static, so every Dumpster shares it and it outlives a scene load until the next Start sets
     /// it back to false.
@@ -97,10 +107,10 @@
             pennyMove.ToggleControls(false);
             pennyAnimator.SetFloat("endLevelTimer", 2.0f);
             pennyAnimator.SetBool("isJumping", true);
-            // Sets a rightward speed of 2, then adds an upward impulse of 10, giving the arc out
-            // of the dumpster.
-            pennyRB.velocity = new Vector3(2, 0, 0);
-            pennyRB.AddForce(new Vector2(0, 10), ForceMode2D.Impulse);
+            // Sets a horizontal speed of launchSpeed, then adds an upward impulse of launchImpulse,
+            // giving the arc out of the dumpster.
+            pennyRB.velocity = new Vector3(launchSpeed, 0, 0);
+            pennyRB.AddForce(new Vector2(0, launchImpulse), ForceMode2D.Impulse);
             pennySprite.enabled = false;
         }
     }
